A communication result can carry a message, but only through the two-argument constructor, and nothing outside the struct can ever read that message back; it only shows up inside the debug line. A caller that wants to add context, such as a port name, to a predefined result like OpenFailed has to rebuild it from its bare numeric code. We want a way to attach a message to any existing result while keeping its code, and a way to read the message and tell whether one is present. Equality must keep ignoring the message.

Right now the struct holds two fields, `_errorCode` and `_message`. The code is public through `ErrorCode`, `Result`, the explicit int conversion and the equality operators. The message can be set through `CommunicationResult(int errorCode, string message)`, but the only member that reads it is `GetDebugInfo`, which appends it after the code when it is not null or empty. So the message goes into the log line and nowhere else. A caller that receives a result and wants to show the reason in a dialog, or pass it on with more context, has nothing to read.

Setting a message is also awkward. The predefined values (`OpenFailed`, `Timeout`, `HeadFailed` and the rest) are `static readonly` and have no message. To give one of them context, a caller has to go back to the number. The constant `OpenFailedErrorCode` exists only for this, and its comment says so: it is "for results that carry their own message". The serial request client builds `new CommunicationResult(CommunicationResult.OpenFailedErrorCode, this.PortText)`. That works for OpenFailed only because someone added a constant for it. For `HeadFailed` or `SendFailed` there is no such constant, so a caller would have to write the literal 7 or 5 or read `ErrorCode` off the predefined value first.

What I want is a method that takes an existing result and returns a copy with the same code and a new message, `WithMessage(string message)`, plus read access through a `Message` property and a `HasMessage` convenience. Because this is an immutable struct with readonly fields, returning a new value is the only sensible shape. Mutating in place is impossible, and it would be dangerous on the shared static values anyway. I also want a formatting overload, `WithMessage(string format, params object[] args)`. It formats with `CultureInfo.InvariantCulture`, the same culture `GetDebugInfo` already uses, so messages stay stable across machine locales.

I considered adding one constant per predefined code, following the `OpenFailedErrorCode` pattern. That grows linearly, still makes callers handle raw numbers, and does nothing for codes like the socket error codes that other parts of the program build with `new CommunicationResult(exc.ErrorCode)`. A method on the value covers every code at once. `OpenFailedErrorCode` stays as it is, because the serial client uses it. I only reword its comment so it points to the new route instead of implying the constant is the only one.

Equality already compares `_errorCode` alone, and `GetHashCode` returns the code, so a result with a message attached compares equal to the plain predefined value. That is the right behaviour. Code like `result == CommunicationResult.Timeout_` in the USB path, or `99 < errorResult.ErrorCode` in the FTP client, must keep working no matter what context was added. I am stating this in the struct's summary, because it is the first thing someone would wonder about once messages become easy to attach. The implicit bool conversion also looks only at the code, so `if (result)` is unaffected.

For edge cases, `WithMessage(null)` and `WithMessage("")` give a result with no message. `HasMessage` is false for both, matching the `string.IsNullOrEmpty` test `GetDebugInfo` uses, and `Message` returns exactly what was stored, so null stays null. Calling `WithMessage` on a result that already has a message replaces it rather than concatenating, which keeps the behaviour predictable. `default(CommunicationResult)` has a null message and code 0, and it still behaves as Success. The format overload throws `FormatException` for a bad format string, just as `string.Format` does. It does not catch that, because a malformed format is a programming error.

Take `CommunicationResult.OpenFailed.WithMessage("COM3")` as an example. Its `ErrorCode` is 3, it converts to false, `== CommunicationResult.OpenFailed` is true, `Message` is "COM3", and `GetDebugInfo()` returns "CommunicationResult: error code 3, COM3". That is the same line the constructor-based value from the serial client produces today. Plain `CommunicationResult.Timeout.GetDebugInfo()` still gives "CommunicationResult: error code 4", and its `HasMessage` is false. `HeadFailed.WithMessage("header {0}", 2)` has code 7 and message "header 2".

Tests should pin down that `WithMessage` keeps the code and the truth value, that the result still equals the source value and has the same hash code, that `Message` and `HasMessage` reflect null, empty and non-empty input, that the predefined static is unchanged afterwards, and that the format overload uses invariant culture, for example a double formatted without a comma decimal separator.

@@ -6,11 +6,14 @@
     /// <summary>
     /// The outcome of a communication call: an error code, 0 on success, and an optional message.
     /// It converts to true on success, so callers write <c>if (result)</c> and <c>!result</c>.
+    /// The message is context only; it takes no part in equality, so a result from
+    /// <see cref="WithMessage(string)"/> still compares equal to the value it came from.
     /// </summary>
     public struct CommunicationResult : IEquatable<CommunicationResult>
     {
         /// <summary>
-        /// The code of OpenFailed, for results that carry their own message.
+        /// The code of OpenFailed. <see cref="WithMessage(string)"/> on OpenFailed gives
+        /// the same result with a message attached.
         /// </summary>
         public const int OpenFailedErrorCode = 3;
 
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// The message attached to the result, or null when there is none.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// True when the result carries a message that is not empty.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_message); }
+        }
+
+        /// <summary>
         /// True when the code is 0.
         /// </summary>
         public bool Result
@@ -65,6 +84,24 @@
                 return string.Format(CultureInfo.InvariantCulture, "CommunicationResult: error code {0}", _errorCode);
             }
             return string.Format(CultureInfo.InvariantCulture, "CommunicationResult: error code {0}, {1}", _errorCode, _message);
+        }
+
+        /// <summary>
+        /// Returns a result with the same error code and the given message, which replaces
+        /// any message this one has. A null or empty message gives a result without one.
+        /// This value itself is not changed.
+        /// </summary>
+        public CommunicationResult WithMessage(string message)
+        {
+            return new CommunicationResult(_errorCode, message);
+        }
+
+        /// <summary>
+        /// Like <see cref="WithMessage(string)"/>, with the message formatted in the invariant culture.
+        /// </summary>
+        public CommunicationResult WithMessage(string format, params object[] args)
+        {
+            return new CommunicationResult(_errorCode, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public static implicit operator bool(CommunicationResult result)
